The doughnut chart's hole-dimension event is exposed only under the misspelled name `HoleDimensionsChnaged`. Anyone who looks for the natural name `HoleDimensionsChanged`, whether by typing it, searching IntelliSense or reading the designer's event list, does not find it. The misspelling then spreads into every form that handles the event. I want the event available under its correct name.

Existing code that subscribes through the old spelling, including designer-generated code, must keep compiling and behave exactly as it does today. Handlers attached under either name should fire together from a single subscription to the underlying chart.

The control exposes the hole-dimension notification through a custom event, `HoleDimensionsChnaged`. The typo appears in the event name itself, not only in a comment. Its `add` accessor remembers whether `_holeDimensionChanged` was empty, combines the new handler, and on the first subscriber hooks `RaiseHoleDimensionsChanged` onto `Implementation.HoleDimensionsChanged`. The `remove` accessor does the reverse once the delegate becomes null. The wrapper type `HoleDimensionsChangedEventHandler` and the inner event are spelled correctly, so the public name is the only odd one out.

I cannot simply rename the event. The name is public and shows up in the designer's event grid, so forms built against this control very likely have `chart.HoleDimensionsChnaged += ...` in their generated code. Renaming would break every one of them. The compatible route is to add the correctly spelled event and keep the old one as an alias.

The real question is which of the two owns the subscription logic. One option is to copy the add/remove bodies into a second event that uses a second backing field. That would give two separate delegates. Each would subscribe `RaiseHoleDimensionsChanged` to the implementation on its own, so the wrapper would run twice per change and build the args object twice. It would also mean maintaining two copies of the lazy-hook logic. Instead, the new `HoleDimensionsChanged` takes over the existing accessors and the existing `_holeDimensionChanged` field unchanged. The old `HoleDimensionsChnaged` becomes a thin forwarder whose `add` and `remove` just do `this.HoleDimensionsChanged += value` and `-= value`. There is one field, one hook into the implementation, and one place where the lazy subscribe and unsubscribe rule lives.

Inside the class the new event's name matches the inner chart's event name. They are separate members on separate types, so `this.Implementation.HoleDimensionsChanged` still resolves to the inner chart's event. The inner handler type stays fully qualified as `Infragistics.Controls.Charts.HoleDimensionsChangedEventHandler`, as it already is. The unqualified `HoleDimensionsChangedEventHandler` in the declarations keeps resolving to this namespace's wrapper type, as it does today.

I mark the old event `[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]`. The property grid then lists only the correct name, and IntelliSense stops suggesting the typo, while existing source and designer code still compile against it. I am deliberately not adding `Obsolete`. Projects that treat warnings as errors would then fail to build on their own generated designer code, which defeats the point of keeping the alias. I keep the `LocalizedDescription` key `UltraDoughnutChart_HoleDimensionsChnaged_Event` on the new event. A new key would probably have no entry in the resource tables, and the description text is correct for both names anyway. The region markers are renamed to match, and the old event's doc comment points readers to the new name.

Here is an example. Today, `chart.HoleDimensionsChanged += h` does not compile, because the control has no such member. Afterwards it compiles. The first such subscription finds `_holeDimensionChanged` null, sets `wasEmpty` to true and hooks the implementation. `h` then runs once for each inner `HoleDimensionsChanged`, receiving a wrapped `HoleDimensionsChangedEventArgs`.

In a mixed case, `h1` is attached through `HoleDimensionsChnaged` and `h2` through `HoleDimensionsChanged`. Both land in the same delegate, and only the first attach hooks the implementation. One inner notification invokes `h1` then `h2`, with a single args instance. Removing `h1` through either name leaves `h2` in place, so the delegate is non-null and the hook stays. Removing `h2` afterwards nulls the field and unhooks `RaiseHoleDimensionsChanged`, exactly as the single-event code did.

Edge cases carry over unchanged. Removing a handler that was never added leaves the delegate as it was. Removing from an empty delegate still performs the harmless unsubscribe from the implementation that happens today. A test should pin down several things. Handlers added under each name are both invoked on one inner event, and each is invoked exactly once. Removing through the alias detaches a handler that was added under the correct name. After the last removal no further invocations occur. Callers of `SliceClick`, the other properties and `RingSeriesBase`'s use of `Implementation` and `IsInitializing` are untouched.

@@ -560,13 +560,13 @@
 
 		#endregion //SliceClick
 
-		#region HoleDimensionsChnaged
-
-		/// <summary>
-		/// Event raised when hole dimension in DoughnutChart changed
+		#region HoleDimensionsChanged
+
+		/// <summary>
+		/// Event raised when the dimensions of the hole in the center of the DoughnutChart change.
 		/// </summary>
 		[LocalizedDescription("UltraDoughnutChart_HoleDimensionsChnaged_Event")]
-		public event HoleDimensionsChangedEventHandler HoleDimensionsChnaged
+		public event HoleDimensionsChangedEventHandler HoleDimensionsChanged
 		{
 			add
 			{
@@ -584,6 +584,31 @@
 		}
 		HoleDimensionsChangedEventHandler _holeDimensionChanged;
 
+		#endregion //HoleDimensionsChanged
+
+		#region HoleDimensionsChnaged
+
+		/// <summary>
+		/// Event raised when hole dimension in DoughnutChart changed.
+		/// </summary>
+		/// <remarks>
+		/// This event is kept for backward compatibility; use <see cref="HoleDimensionsChanged"/> instead.
+		/// Handlers attached through either event share the same subscription and are raised together.
+		/// </remarks>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[LocalizedDescription("UltraDoughnutChart_HoleDimensionsChnaged_Event")]
+		public event HoleDimensionsChangedEventHandler HoleDimensionsChnaged
+		{
+			add
+			{
+				this.HoleDimensionsChanged += value;
+			}
+			remove
+			{
+				this.HoleDimensionsChanged -= value;
+			}
+		}
+
 		#endregion //HoleDimensionsChnaged
 
 		#endregion //Events
